LoginService repeats the same request call thirteen times: the POST method, the "TEXT" response type and two bare positional booleans are copied into every method, and the "/app/login" prefix is retyped in twelve paths. The only thing keeping refreshToken and refreshLogin's different eighth flag consistent is a comment asking maintainers to keep them in step. This makes it easy to mistype a path or flip a flag on one endpoint without noticing.

The request shape and the path roots should each be stated once in this class. Callers must see no difference: same public methods, paths and flags.

Today every public method in LoginService has the same two-line body. It assigns a local `path` string literal, then calls `HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false)`. The only variation is the path text and, for `refreshToken` and `refreshLogin`, a `true` in the last position. The header comment and two doc comments exist mainly to explain that pattern: which slot is true everywhere, which methods differ in the eighth slot, and that the two refresh calls must be "kept in step" by hand. When a file needs prose to explain what its own repetition is supposed to mean, the structure is doing too little.

The weakness is concrete. Twelve of the thirteen paths begin with the literal "/app/login/", and each is typed out whole. Thirteen calls repeat "TEXT" and `true`. The eighth argument is a bare boolean whose meaning the file never states, and nothing stops someone from adding an endpoint and copying the wrong neighbour's flags. The refresh pair is a deliberate exception, but it is an exception only by convention. If the flag ever changes for refresh calls, both call sites have to be found and changed together, and the existing comment admits this.

I want each fact stated exactly once. The login module root, the aso root, the response type and the two request shapes ("ordinary" and "refresh") should each have one home. Every public method then says only what is specific to it: its endpoint name and which shape it uses. The public surface stays as it is. Every method keeps its name, signature and static-ness, and callers such as the controller's `Login`, `bindAccount`, `getAuth` and `Logout` calls, and the timestamp lookup in the common utilities, compile and behave as before.

The shape I'm choosing is two private static senders, `Post` and `PostRefresh`, plus three private constants: `LoginRoot` = "/app/login/", `AsoRoot` = "/aso/" and `ResponseType` = "TEXT". `Post` calls `HttpHelper.Request` with `ResponseType`, `true`, `false`. `PostRefresh` calls it with `ResponseType`, `true`, `true`. Each public method becomes a single call such as `Post(mono, LoginRoot + "login", dict, callback)`. These helpers go in their own region ahead of the existing `#region 与后台请求操作`, with Chinese region and constant summaries to match the file's existing doc style.

I considered and rejected a few alternatives. One is a single private helper that takes the eighth boolean as a parameter. It is smaller, but the call sites would still end in a bare `false` or `true`, which reproduces the unexplained positional flag the change is meant to remove. It would also force me to name that parameter, and nothing in this class says what the flag means. Two named senders avoid guessing: `PostRefresh` describes which calls use it, not what `HttpHelper` does with the value. Another is a lookup table from method name to path and flags. That would be stringly typed, lose compile-time checking, and read worse than one short line per method. Changing `HttpHelper.Request` itself is out of scope. It is shared with the other services, probably including PlanService, and this work belongs to LoginService alone.

The paths must come out identical character for character, because the server routes on them. `LoginRoot` ends with a slash and no endpoint name starts with one, so `LoginRoot + "login"` is "/app/login/login", the same as today's literal. `LoginRoot + "refreshLogin"` is "/app/login/refreshLogin". `AsoRoot + "saveDeviceInfo"` is "/aso/saveDeviceInfo". A doubled or missing slash would be the easiest way to break this, so the convention needs to be consistent: the root carries the trailing slash and the name never has a leading one. The endpoint names also keep their exact casing. "getCurrentTimestamp", "updateUserIsp" and "getAuthentication" are copied from the current literals, not derived from the C# method names. That matters because `Login` maps to "login" and `Register` to "register", so deriving names from identifiers would change the case.

Here is one example traced through. A call to `LoginService.refreshToken(mono, dict, cb)` currently sends a POST to "/app/login/refreshToken" with response type "TEXT" and flags `true, true`. After the change it calls `PostRefresh(mono, "/app/login/refreshToken", dict, cb)`, which issues exactly `HttpHelper.Request(mono, "/app/login/refreshToken", POST, dict, cb, "TEXT", true, true)`. A call to `LoginService.verifyToken(UIManager.instance, null, cb)`, which the controller does with a null dict, currently sends "/app/login/verifyToken" with `true, false`. After the change it goes through `Post` with the same path and the same `true, false`, and the null dict passes through untouched, as it does today. `Logout` with a null dict behaves the same way.

The concatenations are between two `const string` operands, so the compiler folds them into constant expressions. There is no runtime string building, and the produced value is the same interned literal the old code used.

Several comments have to change so they don't become false. The header currently says each method passes its arguments to `HttpHelper.Request` directly and describes the flag layout as a per-method convention. It should instead say that every method routes through `Post` or `PostRefresh`, name the roots, and keep the sentence about call order being left to callers. The `refreshToken` doc comment says to "keep them in step if that flag changes". Once both go through `PostRefresh`, that instruction should say the flag is set in one place. The `verifyToken` comment currently says those three "return to false". I'll rewrite it to say they go through `Post` and so pass false, which is both accurate and grammatical.

Some comments stay as they are because they remain true. The one above `bindAccount`'s body about separate bind and unbind endpoints stays. The `saveDeviceInfo` remark that its path begins with /aso rather than /app stays, because `AsoRoot` is "/aso/". The `getCurrentTimestamp` note about PlanService's own date lookup stays. The `Logout` summary, which says local cleanup belongs in the callback, is unaffected because the method still does nothing but send.

The local `path` variable goes away in every method. Inlining the expression as the second argument is clearer than naming a one-use local, and since it was local there is no compatibility concern.

For verification, the useful test pins every public method to its exact path and its pair of trailing flags. If `HttpHelper.Request` can be intercepted, probably by a test seam or by recording requests in the editor, the check is a table of thirteen expectations. Twelve are "/app/login/<name>" with `true, false`, except refreshToken and refreshLogin with `true, true`. One is "/aso/saveDeviceInfo" with `true, false`. All should use POST and "TEXT". Without such a seam, the same table can be checked by reading the thirteen one-line bodies against the constants, which is now much easier than comparing thirteen long calls.

Finally, this also makes the class's own job more legible. Anyone adding a new login endpoint writes one line and has to choose between `Post` and `PostRefresh` explicitly, instead of copying a neighbour's call and hoping its trailing booleans are the right ones.

@@ -1,9 +1,11 @@
 /*
- * Wraps the login and account endpoints as static methods. Each one passes the caller's dict and
- * callback to HttpHelper.Request as a POST with the response type "TEXT". All paths are under
- * /app/login except saveDeviceInfo, which uses /aso. Every method passes true in the seventh slot;
- * the eighth is true only for refreshToken and refreshLogin. No state is kept, so the order of
- * calls, such as Login before refreshToken, is left to callers.
+ * Wraps the login and account endpoints as static methods. Every method hands the caller's dict
+ * and callback to one of two private senders, Post and PostRefresh, which call HttpHelper.Request
+ * as a POST with the response type held in ResponseType ("TEXT") and true in the seventh slot.
+ * PostRefresh alone passes true in the eighth slot and is used only by refreshToken and
+ * refreshLogin; Post passes false. Paths are built from LoginRoot ("/app/login/") except
+ * saveDeviceInfo, which uses AsoRoot ("/aso/"). No state is kept, so the order of calls, such as
+ * Login before refreshToken, is left to callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,51 @@
     /// </summary>
     public class LoginService
     {
+        #region 请求公共部分
+
+        /// <summary>
+        /// 登录模块路径前缀(以斜杠结尾,接口名不带前导斜杠)
+        /// </summary>
+        private const string LoginRoot = "/app/login/";
+
+        /// <summary>
+        /// 设备信息路径前缀
+        /// </summary>
+        private const string AsoRoot = "/aso/";
+
+        /// <summary>
+        /// 响应类型
+        /// </summary>
+        private const string ResponseType = "TEXT";
+
+        /// <summary>
+        /// Sends a POST with ResponseType, true in the seventh slot and false in the eighth. Every
+        /// endpoint except refreshToken and refreshLogin goes through here.
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <param name="path"></param>
+        /// <param name="dict"></param>
+        /// <param name="callback"></param>
+        private static void Post(MonoBehaviour mono, string path, Dictionary<string, object> dict, Action<object> callback)
+        {
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, ResponseType, true, false);
+        }
+
+        /// <summary>
+        /// Same as Post but with true in the eighth slot. Only refreshToken and refreshLogin use
+        /// it, so that flag for both is set here in one place.
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <param name="path"></param>
+        /// <param name="dict"></param>
+        /// <param name="callback"></param>
+        private static void PostRefresh(MonoBehaviour mono, string path, Dictionary<string, object> dict, Action<object> callback)
+        {
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, ResponseType, true, true);
+        }
+
+        #endregion
+
         #region 与后台请求操作
 
         /// <summary>
@@ -26,8 +73,7 @@
         /// <param name="callback"></param>
         public static void Login(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/login";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "login", dict, callback);
         }
 
         /// <summary>
@@ -40,8 +86,7 @@
         {
             // bindAccount and unbindAccount are separate endpoints. Nothing here checks that an
             // account is bound before unbinding.
-            string path = "/app/login/bindAccount";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "bindAccount", dict, callback);
         }
 
         /// <summary>
@@ -52,8 +97,7 @@
         /// <param name="callback"></param>
         public static void unbindAccount(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/unbindAccount";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "unbindAccount", dict, callback);
         }
 
         /// <summary>
@@ -64,8 +108,7 @@
         /// <param name="callback"></param>
         public static void updateUserIsp(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/updateUserIsp";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "updateUserIsp", dict, callback);
         }
 
         /// <summary>
@@ -78,14 +121,12 @@
         {
             // This path begins with /aso rather than /app, the only one in this file outside the
             // login module.
-            string path = "/aso/saveDeviceInfo";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, AsoRoot + "saveDeviceInfo", dict, callback);
         }
 
         public static void Register(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/register";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "register", dict, callback);
         }
 
         /// <summary>
@@ -94,8 +135,7 @@
         /// </summary>
         public static void Logout(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/logout";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "logout", dict, callback);
         }
 
         /// <summary>
@@ -108,34 +148,30 @@
         {
             // Server time comes from /app/login here. PlanService has its own getSystemDate under
             // /app/plan.
-            string path = "/app/login/getCurrentTimestamp";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "getCurrentTimestamp", dict, callback);
         }
 
         /// <summary>
         /// refreshToken and refreshLogin are the only methods in these services that pass true as
-        /// the eighth argument; keep them in step if that flag changes.
+        /// the eighth argument; both go through PostRefresh, so that flag is set in one place.
         /// </summary>
         public static void refreshToken(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/refreshToken";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, true);
+            PostRefresh(mono, LoginRoot + "refreshToken", dict, callback);
         }
 
         public static void refreshLogin(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/refreshLogin";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, true);
+            PostRefresh(mono, LoginRoot + "refreshLogin", dict, callback);
         }
 
         /// <summary>
-        /// verifyToken, getAuth and getAuthentication return to false in the eighth slot, unlike
-        /// the two refresh calls above.
+        /// verifyToken, getAuth and getAuthentication go through Post and so pass false in the
+        /// eighth slot, unlike the two refresh calls above.
         /// </summary>
         public static void verifyToken(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/verifyToken";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "verifyToken", dict, callback);
         }
 
         /// <summary>
@@ -144,14 +180,12 @@
         /// </summary>
         public static void getAuth(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/getAuth";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "getAuth", dict, callback);
         }
 
         public static void getAuthentication(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            string path = "/app/login/getAuthentication";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            Post(mono, LoginRoot + "getAuthentication", dict, callback);
         }
         #endregion
     }
